The progress overlays and the status line can show information left over from an earlier command. Organizing into the library starts with the done/total numbers from the previous organize run. A smart scan starts with the folder path and found count of the last plain scan. Analyzing a single file leaves the previous status text in place, such as "scan complete" with the old count, unless an AI fallback happened. Every command should reset what it displays and report its own result, so the user can trust what the window shows.

Each command in this view model drives the window through a handful of observable properties: ScanState, ScanProgress, CurrentScanPath, FoundCount, AnalyzeProgress, OrganizeProgress and StatusMessage. The plain scan is careful at its start: it resets progress, path and count, and a comment says this is so the UI does not show numbers from an earlier scan. That care does not reach every other property or every other command.

OrganizeProgress is only ever written by the organizer callback, which replaces the whole (Done, Total) tuple. Nothing sets it before OrganizeAsync starts, and nothing clears it afterwards. Take a previous run that finished at (12, 12) and a new scan that classifies 30 files. When IsOrganizing turns true, the organize overlay shows 12 of 12 until the first callback arrives. If the organizer throws before reporting anything, the stale pair stays for the next run too. I will set OrganizeProgress to (0, classified.Count) just before IsOrganizing goes true. The overlay then opens at 0 of 30. In the catch block I will clear it to (0, 0) next to the existing IsOrganizing reset, and update that comment so it names both.

SmartScanAsync resets ScanProgress but leaves CurrentScanPath and FoundCount alone. The smart organize service reports its steps through StatusMessage, not through those two properties. So the scan overlay, which probably binds them the same way for both commands, would show the last folder and count of an earlier plain scan for the whole smart run. Resetting both to empty and zero, as the plain scan already does, fixes that without touching what the service reports.

The single-file analysis is the most visible gap. Its comment admits it sets the status message only when a fallback error exists; otherwise the previous message stays. Suppose the user scans 40 files and then analyzes one. The status line still reads the scan-complete text for 40 files, which says nothing about the action just taken. The method also repeats the fallback logic from AiFallbackStatus by hand, so it skips the AppLogger.Warn call the helper makes. I will build the base message from the existing "classificationComplete" key with result.Count and pass it through AiFallbackStatus, just as ClassifyAllAsync does. No new localization key is needed. The old comment becomes false and is replaced.

I could have kept a separate single-file branch and only added an else case. Routing through AiFallbackStatus is better because it already handles the None provider, an empty error list, a null first entry and a blank error. It yields the same "aiFallbackToLocal" text with the trimmed error. For an error of "  timeout " the old and new code both show the fallback text ending in "timeout". The difference is that the warning is now logged and, with no error, the line reads the classification-complete text for 1 file instead of keeping the old message. That logging and the changed status text are what a user or test will notice.

If the classifier returns an empty list for the file, the current code does nothing at all, so the previous message stays. I will add an else branch that sets the classification-complete text with a count of 0. The status then matches the fact that nothing was analyzed, and the command is not left without a message. The library contents and the review-flag saving stay exactly as they are in that case; only the status text changes.

Other things stay as they are. Order and timing are unchanged: the refresh calls and StartContentIndex still run before the status is set in the single-file path. ClassifyAllAsync already resets AnalyzeProgress and sets its own message, so it needs nothing. The header comment saying fallback errors reach the user through AiFallbackStatus becomes more accurate, because the last command that bypassed the helper now uses it too.

A test should pin down four things. After a successful single-file analysis with the None provider, StatusMessage equals the classification-complete text for 1. With a non-blank error recorded by the classifier and an online provider, it equals the fallback text with the trimmed error. A smart scan started after a plain scan begins with an empty CurrentScanPath and a FoundCount of 0. The first OrganizeProgress value seen during a scan into a destination is (0, n), where n is the classified count.

@@ -192,6 +192,9 @@
                     _existingHashes.Add(hash);
                 }
 
+                // The counter starts from zero for this run, so the overlay does not show the done
+                // and total numbers of an earlier organize before the first callback arrives.
+                OrganizeProgress = (0, classified.Count);
                 IsOrganizing = true;
                 var organized = await _fileOrganizerService.OrganizeAsync(
                     classified,
@@ -225,9 +228,10 @@
         }
         catch (Exception ex)
         {
-            // IsOrganizing is cleared here as well, because an exception thrown by OrganizeAsync
-            // skips the reset that follows the call.
+            // IsOrganizing and the organize counter are cleared here as well, because an exception
+            // thrown by OrganizeAsync skips the reset that follows the call.
             IsOrganizing = false;
+            OrganizeProgress = (0, 0);
             ScanState = ScanState.Idle;
             StatusMessage = LocalizationManager.Instance.T("errorScanning", ex.Message);
         }
@@ -268,7 +272,12 @@
         }
 
         ScanState = ScanState.Scanning;
+        // Path and count are reset as in a plain scan, so the overlay does not carry over the
+        // folder and number of an earlier scan; the smart scan reports its steps through
+        // StatusMessage instead.
         ScanProgress = 0.0;
+        CurrentScanPath = string.Empty;
+        FoundCount = 0;
 
         try
         {
@@ -377,18 +386,16 @@
                 RefreshCategoryTree();
                 RefreshFiles();
                 StartContentIndex();
-                // Unlike the other commands, this one changes the status message only when a
-                // fallback error exists; otherwise the previous message stays.
-                if (ActiveAIProviderEnum != AIProvider.None
-                    && _aiClassifierService.LastAICallErrors.Count > 0)
-                {
-                    var lastErr = _aiClassifierService.LastAICallErrors.FirstOrDefault();
-                    if (lastErr is { } e && !string.IsNullOrWhiteSpace(e))
-                        StatusMessage = LocalizationManager.Instance.T(
-                            "aiFallbackToLocal",
-                            ActiveAIProviderEnum.DisplayName(),
-                            e.Trim());
-                }
+                // Like the other commands, the status line reports the result of this run, and a
+                // fallback error replaces it through AiFallbackStatus.
+                var singleBase = LocalizationManager.Instance.T("classificationComplete", result.Count);
+                StatusMessage = AiFallbackStatus(singleBase);
+            }
+            else
+            {
+                // Nothing came back, so the message of an earlier command is replaced rather than
+                // left to suggest that this file was analyzed.
+                StatusMessage = LocalizationManager.Instance.T("classificationComplete", 0);
             }
         }
         catch (Exception ex)
